While an object is dragged, its copy follows the pointer along x without any limit, so it can slide partly or wholly out of the strip it belongs to. Let a scene optionally assign an area that the whole copy must stay inside horizontally. The position reported during the drag should match where the copy really is. Scenes that assign no area must behave as today.

OnDrag builds a position from the pointer's x and objectStandardY, assigns it to the copy and passes the same value to OnDragScroll. The row is fixed, but nothing restrains x: the copy goes wherever the pointer goes, including past the ends of whatever strip it was picked from. The component only has a serialized canvas to refer to, so a scene has no way to say where the copy should stop.

I want the limit to be an optional serialized RectTransform, because the right area is a layout decision. Using the canvas itself would be simpler, but it would impose a limit on every existing scene and would usually be wider than the strip. With the reference unassigned, the pointer's x passes through untouched, so current scenes keep their result. MakeAutoPlayView assigns an OnDragScroll handler taking the position, and that signature stays. Once an area is assigned, the handler receives the limited position, since that is where the copy sits. If that handler scrolls when the position nears an edge, its threshold must be reachable within the limited range; that still has to be checked before an area is assigned in that scene.

Clamping the pivot alone would not be enough, because half of a centred copy could still hang outside. I therefore measure the distance from the pivot to each side edge using world corners, which covers scale and any pivot, and narrow the allowed range by those distances. World corners are in the same space as the position OnDrag assigns. Take an area from x 100 to 900, a copy 200 wide with a centred pivot, and objectStandardY 300. A pointer at (950, 90) puts the copy at (950, 300) today, with its right edge at 1050. With the limit it stops at (800, 300), its right edge exactly at 900. A pointer at (420, 90) gives (420, 300) both ways.

The awkward case is a copy wider than the area. The minimum then exceeds the maximum, and Mathf.Clamp would jump between the two as the pointer moves. Taking the midpoint of the two limits centres the copy over the area and keeps it still. The corner calculation assumes neither rectangle is rotated, which suits a horizontal strip. The corners go into one reused array, so a drag does not allocate on every event.

A test should pin down the unassigned case, both edges, an off-centre pivot, the over-wide copy, and that OnDragScroll receives the same x as the copy. It should also move the area between two drag events, because the limits are read afresh each time. The drop point is a separate report, probably still taken from the pointer, and I leave it alone: this request concerns where the copy travels, not where a release is counted.

@@ -13,6 +13,15 @@
 {
     [SerializeField]
     private Canvas canvas;
+    /// <summary>
+    /// Optional. When assigned, the dragged copy is kept inside its left and right edges.
+    /// </summary>
+    [SerializeField]
+    private RectTransform dragArea;
+    /// <summary>
+    /// Reused by LimitToDragArea so that dragging does not allocate on every event.
+    /// </summary>
+    private readonly Vector3[] worldCorners = new Vector3[4];
     
     public Action<PointerEventData> OnClickDraggable;
     public Action<PointerEventData> OnPointerMoveable;
@@ -79,6 +88,32 @@
         OnBegineDraggable?.Invoke(eventData.position);
     }
 
+    /// <summary>
+    /// Returns the x closest to pointerX that keeps the whole copy inside dragArea, or pointerX
+    /// itself when no dragArea is assigned.
+    /// </summary>
+    private float LimitToDragArea(float pointerX)
+    {
+        if (dragArea == null)
+        {
+            return pointerX;
+        }
+
+        // Corner 0 is bottom left and corner 2 is top right. The extents are measured from the
+        // pivot, because position refers to the pivot and it need not be centred.
+        var pivotX = selectedGORectTR.position.x;
+        selectedGORectTR.GetWorldCorners(worldCorners);
+        var leftExtent = pivotX - worldCorners[0].x;
+        var rightExtent = worldCorners[2].x - pivotX;
+
+        dragArea.GetWorldCorners(worldCorners);
+        var minX = worldCorners[0].x + leftExtent;
+        var maxX = worldCorners[2].x - rightExtent;
+
+        // A copy wider than the area cannot fit, so it is centred over the area instead.
+        return minX > maxX ? (minX + maxX) * 0.5f : Mathf.Clamp(pointerX, minX, maxX);
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
         if (selectedGO == null)
@@ -87,8 +122,8 @@
         }
 
         // Only x follows the pointer, e.g. pointer (420, 90) with objectStandardY 300 places the
-        // copy at (420, 300).
-        var position = new Vector2(eventData.position.x, objectStandardY);
+        // copy at (420, 300), unless dragArea stops it earlier.
+        var position = new Vector2(LimitToDragArea(eventData.position.x), objectStandardY);
         selectedGORectTR.position = position;
         
         OnDragScroll?.Invoke(position);
